The helper that answers modal windows during a test hands every window that opens to the same answer. When one action opens several windows in a row, such as a settings window followed by a confirmation, a test cannot fill in the first and dismiss the second. It also has no way to notice that a window opened which nobody expected, or that an expected window never appeared. Tests need a way to give one answer per window, in the order the windows open, and to fail when the count of windows differs from the count of answers. Existing calls must keep working unchanged.

Answering starts a WinForms timer on the test thread and runs the action. On each tick it copies Application.OpenForms. Every modal form not yet in the known set is recorded in seen, given a stopwatch, and passed to answer, or closed when no answer was given. If the answer throws, the first failure is kept and the form is closed. After the action returns, the timer is stopped and disposed, and the failure is rethrown. Because one answer covers every window, a test that drives a sequence of dialogs has to write a single lambda that tells them apart, usually by caption. That quietly accepts any window the lambda does not recognise. The return value, the list of captions, is the only way to check afterwards what opened.

What I want is a second entry point that takes the answers as a list. The first modal window goes to the first answer, the second to the second, and so on. Surplus windows and missing windows both count as failures. A null entry should mean "just close it", which matches the existing default for a missing answer. That way a test can write the answer for the window it cares about and null for a message it only wants dismissed.

I could make the existing parameter a params array, but that changes the signature of a public helper other tests call. A lone lambda would then become an array with one element, and the count check would start failing calls that today answer many windows with one lambda. Overloading the same public name with params is also risky. With the existing optional parameter, overload resolution happens to prefer the normal form, but that is subtle and easy to break. So I keep Answering(action, answer = null) exactly as it is and make it delegate to a private core. I add a separately named public method, AnsweringInTurn(action, params Action<Form>[] answers), that calls the same core. The core is named AnsweringCore rather than being a three-argument Answering, so it cannot compete with the public overload. The core takes both the single answer and the array. A null array means the old behaviour.

Inside the tick, the choice of handler depends on seen.Count. seen.Add(f.Text) runs just before the answer, so after it seen.Count - 1 is the zero-based turn of this window. If the array is null, the old expression (answer ?? close) runs. If seen.Count is at most answers.Length, the entry at seen.Count - 1 runs, or a close if that entry is null. Otherwise the window is beyond the last answer. I throw an InvalidOperationException with the caption inside the existing try, so the existing catch keeps it as the failure (if it is the first) and closes the form. The action can then still return. This reuses the path already commented as "The form is closed so the action can return, and the failure is rethrown at the end", and that comment stays true.

The shortfall check belongs after the finally. At that point the timer is stopped and no tick can add to seen. If no failure is recorded, the array is given, and seen.Count is less than answers.Length, I record a failure saying how many answers were given and how many windows opened. It must not override an earlier failure, because the first one is usually the cause. An answer that threw is the more useful message. The existing "Thrown only after the timer is stopped" line then throws whichever failure is set, so the ordering guarantee is kept.

Take an action that opens window A and then window B. Today, Answering(action, fill) calls fill(A) and then fill(B), and returns ["A", "B"]. With AnsweringInTurn(action, fill, null), fill runs on A, B is closed, and ["A", "B"] is returned. With AnsweringInTurn(action, fill) for the same action, fill runs on A, B is closed, and the call throws InvalidOperationException with "B opened after the last answer". With AnsweringInTurn(action, fill, null, null), both windows are handled and then the call throws "3 answers were given but 2 windows opened".

Some edge cases need thought. Several new windows can be found in one tick. They are taken in OpenForms order, which is the order they opened, so turns stay in order. The one-minute rule still applies to every opened window whatever its answer, because that branch does not look at the array. AnsweringInTurn with no answers at all gives an empty array, not null. That means "no modal window may open", and any window that does becomes a failure. That is a useful assertion in its own right, and the doc comment says so. A window closed by the timeout still counts toward seen, so a hung window cannot also trigger the shortfall message. The timeout failure is already set and wins.

Nothing outside Answering has to change. Key, Drop and PumpUntil do not touch the answering logic. The class summary still describes "a timer that answers the modal windows they open", which remains accurate. The doc comment of Answering stays as it is. The new method gets its own comment covering ordering, null entries, and both kinds of count mismatch.

A test should pin down three things. Two answers for an action that opens two windows apply in order and return both captions. Too few answers close the extra window and throw, with the action still completing. Too many answers throw after the action returns and report both counts. A test should also confirm that the old single-answer call still answers every window with the same handler, as before.

@@ -136,6 +136,20 @@
     /// Returns the captions of the windows answered. A window still open after a minute is closed, so nothing hangs.
     /// </summary>
     public static List<string> Answering(Action action, Action<Form> answer = null)
+        => AnsweringCore(action, answer, null);
+
+    /// <summary>
+    /// Runs the action; the modal windows that open meanwhile are answered in turn, the first by
+    /// answers[0], the second by answers[1] and so on (a null answer closes its window).
+    /// A window that opens after the last answer is closed and is a failure, and so are fewer
+    /// windows than answers; no answers at all means that no modal window may open.
+    /// Returns the captions of the windows answered.
+    /// </summary>
+    public static List<string> AnsweringInTurn(Action action, params Action<Form>[] answers)
+        => AnsweringCore(action, null, answers ?? new Action<Form>[0]);
+
+    /// <summary>Answering with one answer for every window when answers is null, or one answer per window in turn.</summary>
+    static List<string> AnsweringCore(Action action, Action<Form> answer, Action<Form>[] answers)
     {
         var seen = new List<string>();
         // Forms open before the action are never answered.
@@ -158,7 +172,14 @@
                     opened[f] = Stopwatch.StartNew();
                     // Only the first failure is kept. The form is closed so the action can return,
                     // and the failure is rethrown at the end.
-                    try { (answer ?? (x => x.Close()))(f); }
+                    // In turn, seen.Count - 1 is this window's place; one past the last answer is
+                    // a failure like any other.
+                    try
+                    {
+                        if (answers == null) (answer ?? (x => x.Close()))(f);
+                        else if (seen.Count <= answers.Length) (answers[seen.Count - 1] ?? (x => x.Close()))(f);
+                        else throw new InvalidOperationException(f.Text + " opened after the last answer");
+                    }
                     catch (Exception ex) { failure = failure ?? ex; f.Close(); }
                 }
                 else if (opened.TryGetValue(f, out var age) && age.ElapsedMilliseconds > 60000)
@@ -171,6 +192,9 @@
         timer.Start();
         try { action(); }
         finally { timer.Stop(); timer.Dispose(); }
+        // An earlier failure is kept, as it is more likely the cause of the missing windows.
+        if (failure == null && answers != null && seen.Count < answers.Length)
+            failure = new InvalidOperationException(answers.Length + " answers were given but " + seen.Count + " windows opened");
         // Thrown only after the timer is stopped, so no tick runs after this call.
         if (failure != null) throw failure;
         return seen;
